When the RS-485 driver fails, every public call just returns false, and nothing says why. A port that will not open and an index that does not exist look the same. An echo that never came back and an echo that came back with the wrong value also look the same, and read errors are swallowed silently. Anyone debugging a half-duplex line (wiring, turnaround, baud mismatch) has to guess.

Each failing call should leave a short human-readable reason, readable afterwards as `lastError` and also written to the standard trace output. Return values and timing must not change.

The class deviceRS485 drives a half-duplex line. Every byte written must come back as an echo before the next operation, and every public operation reports only a bool. Today `open` catches any `Exception` and returns false, whatever the cause. That covers an index outside `portNames`, a port that is busy, and a name the system refuses. `checkEcho` returns the result of comparing the byte it read with `waitEchoWhat`, or false once the loop runs out of time. Inside that loop an `IOException` is caught and dropped. `fillInBuffer` also turns an `IOException` into an empty buffer. By the time a caller sees false from `putByte` or `getByte`, all of that detail is gone.

The weakness is specific to this driver's job. On an RS-485 adapter, "no echo" points at a different fault than "wrong echo". No echo usually means a dead line or the receiver being disabled while transmitting. A wrong echo usually means a collision or a baud mismatch. The code already tells the two apart at the moment it decides: the mismatch branch has both bytes in hand, and the timeout branch knows how long it waited. It simply throws that knowledge away. The same goes for `open`: the catch block knows `device`, `baud` and the exception.

I want two things. First, a readable string that holds the reason for the most recent failure, so a test or a port-selection dialog can show it. Second, the same text written through `System.Diagnostics.Trace`, so it lands in whatever listeners the host has configured without the caller asking. The calling code builds a `deviceRS485` directly, so a public `lastError` property on the class is reachable from there. Nothing in the `device` contract has to change. The name has to be public because callers will read it by that name.

I route both through one small private `report` method that stores the text and writes it to `Trace` with a "deviceRS485: " prefix. One helper keeps the messages consistent and means a failure can never update one sink and not the other. I considered returning richer results or throwing exceptions instead of false. That would break every caller that relies on the bool, including tests that assert false for a mismatched echo and for an unknown port, so it is out. Raising an event was also possible, but nothing in the program subscribes to anything on this class, and `Trace` already gives hosts a hook.

`lastError` keeps the most recent failure until another failure replaces it. A successful `open` resets it to null, so a stale message from a previous session does not linger. I deliberately do not clear it on every successful byte. A caller that checks it after a run of calls should still see what went wrong in the middle.

In `open`, the catch takes the exception as `e` and splits the message by cause. If `device` is below zero or not below `portNames.Length`, the message says the index is not among the ports of the last `listDevices` call. That names the real mistake, rather than echoing an index-out-of-range text from the runtime. Otherwise it names the port, the baud rate and `e.Message`. For example, a test asks for the index of "/dev/ttyUSB29" in the device list. When that name is absent, `Array.IndexOf` gives -1. Today that yields just false. With the change it still yields false, and `lastError` reads "open: device -1 is not among the N ports of the last listDevices call", with N the length of the list. The catch still sets `port` to null and returns false, and the settling waits before and after are untouched.

`checkEcho` gains a string parameter naming the caller, "putByte" or "getByte". The same echo failure means different things depending on whether it surfaced before a write or before a read. The parameter is a constant literal at each call site, so nothing is formatted on the fast path. Only a failure pays for `String.Format`. The mismatch branch now returns true on a match. On a mismatch it reports the sent and received bytes in hex and returns false, which is the same value as before.

For the timeout case I keep the last `IOException` message in a local. Swallowing it is still right for the loop, since the next poll may succeed. But if the wait ends without an echo, that message is the most useful clue there is. The timeout report gives the expected byte, the computed `timeout`, `port.BaudRate`, and the read error when there was one.

A worked case: at 9600 baud, `timeout` is 90000 / 9600 = 9 by integer division, plus 200, so 209. Suppose `putByte(0x11)` is followed by `putByte(0x22)` and nothing ever comes back. The second call returns false as it does now, after polling for about 209 ms, and the message is "putByte: no echo of 0x11 within 209 ms at 9600 baud". Now suppose the echo of 0x22 arrives as 0x20. The next `putByte` returns false as before, and `lastError` reads "putByte: echo mismatch, sent 0x22 but read back 0x20". That is the distinction that helps with wiring problems.

In `fillInBuffer`, the `IOException` catch now also reports "getByte: read failed:" followed by the message. That method is reached from `getByte`, which is why the text names it. I leave the `TimeoutException` catch silent, and I do not report when `getByte` simply finds nothing. With `ReadTimeout` at zero, an empty read is the normal polling outcome. Tracing it would flood the output and overwrite the real reason for an earlier failure. So `getByte` returning false with `lastError` unchanged means "no data yet", which is itself a useful signal.

The null-port guards in `putByte`, `getByte`, `flush` and `signal` each gain a report before returning false. The `putByte` message includes the byte that could not be sent. A test already expects `putByte(1)` to fail after the open of a missing port. With this change that failure also says the port is not open, instead of leaving it to be inferred.

Adding a parameter to `checkEcho` is safe because it is private. Both call sites are updated, and its header comment now mentions that failures are reported with the caller's name. The comment about clearing `waitEcho` before reading stays true: a failure is reported once, and the next call does not wait again. The only new import is `System.Diagnostics` for `Trace`. No timing, return value, exception or line-control behaviour changes. Messages go to trace listeners only, with nothing written to the serial line.

A test should pin down several things. A mismatched echo leaves a `lastError` that contains "echo mismatch" and both hex bytes. Opening with index -1 leaves the "not among" message. A later successful `open` clears `lastError` to null. An empty `getByte` after a successful exchange does not change `lastError`. The existing assertions on true and false must all still hold unchanged.

@@ -1,4 +1,5 @@
 using System                    ;
+using System.Diagnostics        ;
 using System.IO                 ;
 using System.IO.Ports           ;
 using System.Runtime.InteropServices;
@@ -29,6 +30,25 @@
     uint inBufferNext    =0; // The next unused byte of the input buffer.
     uint inBufferLength  =0; // The index greater than the last pre-fetched char.
 
+    // Diagnostics: the reason for the most recent failure, also written to the trace listeners.
+    string lastErrorText = null;
+
+    /// <summary>
+    /// Why the most recent failing call returned false, or null if nothing has failed since the
+    /// last successful open. An empty read in getByte is normal polling and is not recorded.
+    /// </summary>
+    public string lastError
+    {
+        get { return lastErrorText; }
+    }
+
+    // Remember a failure reason and send it to the trace listeners.
+    void report( string text )
+    {
+        lastErrorText = text;
+        Trace.WriteLine( "deviceRS485: " + text );
+    }
+
     public string[] listDevices()
     {
         portNames = SerialPort.GetPortNames();
@@ -74,6 +94,8 @@
             port.RtsEnable = false;
 
             baudRate = baud;
+            // A fresh session starts with no failure recorded.
+            lastErrorText = null;
 
             // Let the line settle after opening.
             start = GetTickCount();
@@ -81,8 +103,13 @@
                 ;
             return true;
         }
-        catch( Exception )
-        {
+        catch( Exception e )
+        {
+            if( device < 0 || device >= portNames.Length )
+                report( String.Format( "open: device {0} is not among the {1} ports of the last listDevices call",
+                    device, portNames.Length ) );
+            else
+                report( String.Format( "open {0} at {1} baud failed: {2}", portNames[device], baud, e.Message ) );
             // A port that failed to open is not kept, so later calls see no port.
             port = null;
             return false;
@@ -102,8 +129,9 @@
         return true;
     }
 
-    // Read back the echo of the last written byte, if one is pending.
-    bool checkEcho()
+    // Read back the echo of the last written byte, if one is pending. A failure is reported with
+    // the name of the calling operation.
+    bool checkEcho( string caller )
     {
         if( !waitEcho )
             return true;
@@ -115,6 +143,7 @@
         // The wait grows as the speed drops, e.g. at 9600 baud it is 90000/9600 = 9 ms plus 200
         // ms. Integer division makes it 200 ms at speeds above 90000.
         uint timeout = (uint)(90000 / port.BaudRate + 200);
+        string ioError = null; // Message of the last read error, kept for the timeout report.
         do
         {
             try
@@ -122,17 +151,27 @@
                 // With ReadTimeout at zero a read with nothing waiting throws TimeoutException, so
                 // this loop polls until a byte arrives or the time runs out.
                 if( port.Read( oneByteArray, 0, 1 ) == 1 )
-                    return oneByteArray[0] == waitEchoWhat;
+                {
+                    if( oneByteArray[0] == waitEchoWhat )
+                        return true;
+                    report( String.Format( "{0}: echo mismatch, sent 0x{1:X2} but read back 0x{2:X2}",
+                        caller, waitEchoWhat, oneByteArray[0] ) );
+                    return false;
+                }
             }
             catch( TimeoutException )
             {
             }
-            catch( IOException )
-            {
+            catch( IOException e )
+            {
+                ioError = e.Message;
             }
         }
         while( GetTickCount() - start <= timeout );
 
+        report( String.Format( "{0}: no echo of 0x{1:X2} within {2} ms at {3} baud{4}",
+            caller, waitEchoWhat, timeout, port.BaudRate,
+            ioError==null ? "" : " (last read error: " + ioError + ")" ) );
         return false;
     }
 
@@ -140,7 +179,10 @@
     public bool putByte( byte b )
     {
         if( port==null )
-            return false;
+        {
+            report( String.Format( "putByte 0x{0:X2}: port is not open", b ) );
+            return false;
+        }
 
         // Switch to transmit only once per run of writes; the 1 ms sleep gives the line time to
         // turn around before the first byte.
@@ -153,7 +195,7 @@
 
         // The echo of the previous byte must be read before sending, or it would later be taken as
         // incoming data.
-        if( !checkEcho() )
+        if( !checkEcho( "putByte" ) )
             return false;
 
         oneByteArray[0] = b;
@@ -175,9 +217,10 @@
         {
             inBufferLength = 0;
         }
-        catch( IOException )
+        catch( IOException e )
         {
             inBufferLength = 0;
+            report( "getByte: read failed: " + e.Message );
         }
     }
 
@@ -185,11 +228,14 @@
     public bool getByte( ref byte b )
     {
         if( port==null )
-            return false;
+        {
+            report( "getByte: port is not open" );
+            return false;
+        }
 
         // A pending echo is consumed here so it never appears as received data; it is read
         // before the line turns around, so the last byte has left the transmitter.
-        if( !checkEcho() )
+        if( !checkEcho( "getByte" ) )
             return false;
 
         // Drop to receive mode before reading, otherwise the other side cannot answer.
@@ -218,7 +264,10 @@
     public bool flush()
     {
         if( port==null )
-            return false;
+        {
+            report( "flush: port is not open" );
+            return false;
+        }
         port.DiscardOutBuffer();
         port.DiscardInBuffer();
         inBufferNext = inBufferLength = 0;
@@ -233,7 +282,10 @@
     public bool signal( bool on )
     {
         if( port==null )
-            return false;
+        {
+            report( "signal: port is not open" );
+            return false;
+        }
         port.DtrEnable = on;
         port.RtsEnable = on;
         return true;
